The loadout check accepts a hero who carries a second weapon in the shield slot while the main weapon slot is empty. Such a hero holds an off-hand weapon with nothing in the main hand, which makes no sense. The check should report this case like the other hand problems, and name the item. That way the player sees what to fix in the wardrobe or equipment screen instead of saving a half-armed hero.

The campaign overload of `CheckLoadout` walks the four slots. For each filled slot it resolves the item, reports unknown ids, and reports items sitting in a slot they do not belong in. There is one exception, computed as `offHand`: a weapon may sit in the Shield slot when its kit passes `EquipmentCatalog.OffHandKit`, or when its crafted class has `OffHand` set. After the loop it checks the other direction, where a two-handed main weapon next to anything in the shield slot gives "has no free hand for …". Nothing ever asks whether there is a main weapon at all when the shield slot holds such an off-hand weapon. An empty weapon slot makes `id.Length == 0` skip it in the loop. The `both` check then finds `weapon` null, so `both` is false, and the loadout passes clean.

Take a hero with an empty WeaponId and a ShieldId that resolves to an off-hand kit weapon named, say, "Parrying Dagger". Today the loop skips the weapon slot. In the shield slot `offHand` is true, so the wrong-slot error is suppressed, and no error comes out. With the new rule the same hero gets "This hero holds Parrying Dagger as a second weapon but has nothing in the main hand." A hero with a one-handed sword in the weapon slot and the same dagger in the shield slot still passes with no errors. A two-handed main weapon with the dagger still gets only the existing free-hand error.

I remember the off-hand item while the loop already has it resolved. I keep a `string offHandName` that is set in a new last branch of the per-slot if/else chain, reached only when the item exists and the off-hand exception applied. `offHand` already implies the item is non-null, because `item?.Slot == EquipmentSlot.Weapon` is false for null. So `item.Name` is safe there. The alternative is to resolve `loadout.ShieldId` again after the loop and repeat the kit/crafted off-hand test, as the `both` line does for the main weapon. That would duplicate the longest condition in the method, and the two copies could drift apart.

For "no main weapon" I test `string.IsNullOrEmpty(loadout.WeaponId)` rather than whether the resolved weapon is null. If the weapon id is set but unknown, the loop has already reported "carries an unknown item". A second message about the same slot would only be noise. If the weapon slot holds something that belongs elsewhere, the wrong-slot error already covers it. The new rule stays out of that case too, because the id is non-empty. `ItemId(EquipmentSlot.Weapon)` and `WeaponId` probably give the same string, since the loop's empty test and the later `Resolve(state, loadout.WeaponId)` already treat them as the same slot.

The looks-only overload is unaffected; it has no items. Order of messages stays as it is for every loadout that is already valid or already reported. The new message comes last, after the free-hand check, and can only appear together with it if both were true at once. That cannot happen, because `both` needs a resolved main weapon. The doc comment on the campaign overload lists the rules, so it gains the new one.

A test should pin down four cases. An empty weapon slot with an off-hand weapon in the shield slot yields exactly the new message with the item's name. An empty weapon slot with a real shield yields nothing new. A one-handed main weapon with the off-hand weapon yields nothing. An unknown weapon id with the off-hand weapon yields only the unknown-item error.

@@ -24,7 +24,10 @@
             if (!Wardrobe.ValidSize(looks.Size)) errors.Add(label + " has an impossible size.");
         }
 
-        /// <summary>The looks, then each slot's item: it must exist and belong in its slot, and a shield or second weapon needs a free hand.</summary>
+        /// <summary>
+        /// The looks, then each slot's item: it must exist and belong in its slot, a shield or second weapon needs a free hand,
+        /// and a second weapon carried in the shield slot needs a main weapon beside it.
+        /// </summary>
         public static void CheckLoadout(CampaignState state, HeroEquipmentState loadout, string label, List<string> errors)
         {
             if (loadout == null) return;
@@ -32,6 +35,8 @@
             foreach (var kv in loadout.Clothing ?? new SortedDictionary<string, WornClothingState>())
                 if (kv.Value != null && !kv.Value.Bare && state?.Wardrobe?.Pieces?.ContainsKey(kv.Value.PieceId) != true && Wardrobe.IsPieceId(kv.Value.PieceId))
                     errors.Add(label + " wears a piece the catalogue no longer has (" + kv.Value.PieceId + ").");
+            // The name of a weapon held in the off hand through the shield slot, if any, for the main-hand check below.
+            string offHandName = null;
             foreach (EquipmentSlot slot in new[] { EquipmentSlot.Weapon, EquipmentSlot.Shield, EquipmentSlot.Outfit, EquipmentSlot.Ammo })
             {
                 string id = loadout.ItemId(slot);
@@ -41,10 +46,14 @@
                     && (item.Kit != null ? EquipmentCatalog.OffHandKit(item.Kit) : Smithing.ClassDef(item.Crafted.Class)?.OffHand == true);
                 if (item == null) errors.Add(label + " carries an unknown item (" + id + ").");
                 else if (item.Slot != slot && !offHand) errors.Add(label + " carries " + item.Name + " in the wrong slot.");
+                else if (offHand) offHandName = item.Name;
             }
             var weapon = OwnedItems.Resolve(state, loadout.WeaponId);
             bool both = weapon?.Kit != null ? weapon.Kit.Hand == EquipmentHand.Both : weapon?.Crafted != null && Smithing.ClassDef(weapon.Crafted.Class)?.BothHands == true;
             if (both && !string.IsNullOrEmpty(loadout.ShieldId)) errors.Add(label + " has no free hand for " + (OwnedItems.Resolve(state, loadout.ShieldId)?.Name ?? "the off-hand item") + ".");
+            // A second weapon is only a second weapon next to a first one; an unknown main weapon was reported above already.
+            if (offHandName != null && string.IsNullOrEmpty(loadout.WeaponId))
+                errors.Add(label + " holds " + offHandName + " as a second weapon but has nothing in the main hand.");
         }
     }
 }
